The deductible coverages list cannot be refreshed with a new set of records. The adapter keeps the list it was built with. A screen that reloads its coverages into a fresh list has two poor options: mutate the original list in place and remember to trigger a redraw, or build a whole new adapter. We want a supported way to hand the adapter a new set of coverages so the rows redraw at once. Passing nothing should empty the list.

Today the adapter keeps the list it receives in its constructor in the `coberturasDetalles` field. `Count`, the indexer and `GetView` all read from that field. The summary above the constructor says the list is kept by reference, so later changes to it are seen by `Count` and `GetView`. That is true, but only half the story. A list view only asks the adapter again after it is told the data changed, and nothing in the adapter ever says so. Also, the field can only be set once.

The caller builds the adapter from a local `coberturas` list, probably filled from a service response. When the deductible valuation is fetched again, the natural code is to build a new list from the response. If the caller rebinds its own `coberturas` variable, the adapter still points at the old list. Suppose it held three records and the new response has five: `Count` keeps answering 3 and the rows keep showing the old codes and amounts. Even a caller that clears and refills the original list still sees stale rows until something calls `NotifyDataSetChanged`.

I want one public method that takes the new list, stores it in `coberturasDetalles`, and calls `NotifyDataSetChanged()`, which `BaseAdapter` already provides. With the same five-record response, `Count` becomes 5 right after the call and the list view redraws all rows with the new codes, descriptions, flags and amounts. The code suggests two alternatives. One is to copy the new records into the existing list with Clear and AddRange. That would silently change a list the caller may still use for other things, which conflicts with the by-reference contract the comment promises. The other is to leave callers to create a new adapter every time. That discards scroll position and recycled rows for no reason. Swapping the reference keeps the documented behaviour: the new list is again held by reference, just like the constructor's.

For edge cases, a null argument becomes an empty list, so `Count` answers 0 and the view shows no rows instead of throwing inside `Count` on the next layout pass. An empty list passed in gives the same result. Passing the very list the adapter already holds is harmless: it is just a redraw, which also makes the method a tidy way to refresh after in-place edits. Because `GetItemId` returns the position, ids after a swap simply restart from 0 and nothing depends on the old ones. The notify call must happen on the UI thread. Callers updating from a background response probably need to marshal back first, so I state that in the method's summary.

The constructor's summary needs a touch too. It should say that in-place changes still require a notify call to show up, and point to the new method for replacing the list. The constructor signature and the existing overrides stay as they are, so the existing call `new DeducibleCoberturasAdapter(this, coberturas)` compiles and behaves as before.

A test should pin down three things. Build the adapter with three records, call the method with five, and check that `Count` is 5 and `this[4]` is the fifth record. Call it with null and check that `Count` is 0. Check that the list originally passed in is left untouched after the swap.

@@ -19,6 +19,8 @@
         List<Rest.Modelo.PagoDeducible.CoberturaDetalle> coberturasDetalles;
         /// <summary>
         /// The list is kept by reference, so later changes to it are seen by Count and GetView.
+        /// After changing it in place, call NotifyDataSetChanged so the rows are redrawn; to show
+        /// a different list altogether, pass it to ActualizarCoberturas.
         /// </summary>
         public DeducibleCoberturasAdapter(Activity context, List<Rest.Modelo.PagoDeducible.CoberturaDetalle> coberturasDetalles)
         {
@@ -51,5 +53,16 @@
             Monto.Text = coberturasDetalles[position].monto;
             return view;
         }
+
+        /// <summary>
+        /// Replaces the records shown by the list and redraws the rows. The new list is kept by
+        /// reference, like the one passed to the constructor, and the previous list is left
+        /// untouched. A null argument empties the list. Must be called on the UI thread.
+        /// </summary>
+        public void ActualizarCoberturas(List<Rest.Modelo.PagoDeducible.CoberturaDetalle> nuevasCoberturas)
+        {
+            coberturasDetalles = nuevasCoberturas ?? new List<Rest.Modelo.PagoDeducible.CoberturaDetalle>();
+            NotifyDataSetChanged();
+        }
     }
 }
